The time box in the option form can show a time that does not belong to the selected screen. A late reply to a clear or a read of an earlier screen is still accepted, and it can also end the wait for the read now running. In addition, selecting a screen without port addresses, or a port without screens, leaves the old time standing. The box should show only the selected screen's time and be empty when there is none. Late replies to superseded requests, including a main sender read already replaced by its backup read, should be ignored, because users decide on clearing from this value.

The form reads the scanner record time on a worker and waits on `locker` for the reply. Every read is sent with the tag `ReadScannerRecordTime` and every clear with the tag `SetScannerRecordTime`. Those two strings are all that `CompleteRequestDealing` passes on to identify the reply, so it knows the kind of request, but not which screen or which attempt the request belonged to.

That is enough only while replies arrive before the user moves on. The clear button sends its writes and does not wait, so a write reply can easily arrive after another screen has been selected. The present comment beside `locker.Set()` says that it is reached for every reply and every tag, so such a write reply also signals the event that the new read is waiting on.

The `locker.Reset()` at the start of `ReadScannerRecord` does not prevent this. Its comment claims that the wait can then end only on this request's callback or its timeout, but a reset removes only signals that have already been set. A foreign reply that arrives one moment after the reset releases `WaitOne` just as well as the right one does.

The backup attempt has the same weakness. If the main sender stays silent for twice `SENDER_SIMPLYCOMMAND_TIMEOUT`, the worker sends a second read to the slave sender, and this time it does not even reset the event. If the main sender's reply then arrives during the second wait, it ends that wait, and the progress dialog probably closes before the backup sender has answered.

Take a concrete sequence. The user clears screen 1 and at once selects screen 2, whose read starts. The write reply for screen 1 arrives first, with the tag `SetScannerRecordTime`. Under the present lines it is processed as if it concerned the current screen, which probably puts a zero time in the box, and it sets `locker`. The worker for screen 2 wakes without an answer of its own.

With the new lines, the clear for screen 1 carries for example `SetScannerRecordTime#2`. Selecting screen 2 gives `_clearTag` the value `SetScannerRecordTime#4`, and its read goes out as `ReadScannerRecordTime#5`. The reply tagged `#2` matches neither `_awaitedReadTag` nor `_clearTag`, so `FindAwaitedRequestName` returns null and the reply is dropped. The box is not touched, and the worker keeps waiting for `#5`.

There is also a simpler way to get a wrong time. In `listBox_screenlist_SelectedIndexChanged` the return for `portAddrList.Count == 0` stands before the box is emptied, and the comment there says openly that the previous time text is kept. If screen 1 shows a time and screen 2 has no port address, selecting screen 2 leaves screen 1's time beside it. A port change does not empty the box in the lines around the `_selectedPortName` assignment either. I want both handlers to use one `ResetScreenTime`, which empties `Text` and `Tag` and retires the outstanding requests together.

I put the identity into the tag because the callback already gets it back through `e.Request.Tag`. Comparing request objects would depend on the proxy returning the same instance, which I would have to check. Comparing sender and port indexes would not be enough, since two reads of the same screen share them. A counter behind the old name is unique within the form and stays readable. I assume that the proxy treats the tag as opaque text, and that still has to be checked.

The read tag and the clear tag have different lifetimes on purpose. A read gets a new number for each attempt, because the worker waits for one attempt at a time. The clear tag is renewed only when the selection is reset, so all writes of one click, and of repeated clicks on the same screen, share it. A second quick click therefore does not discard a successful reply to the first one.

Matching alone leaves a small race. The reply handler runs on the UI thread, while the worker changes `_awaitedReadTag` and resets the event. If a reply passed the comparison just before the worker started the backup read, it could call `Set` after the worker's `Reset`. I therefore hold `_replySync` over the comparison plus the processing, and also over the tag change plus the reset. An older reply is then either finished before the reset or dropped after it.

The lock must not be held while the worker sends or waits, because the UI thread needs it to process the reply. `SendReadAndWait` leaves the lock before it builds the request. It also has one body for the main and the backup read, so both now get the reset that only the first one had. The log entry for a failed send and the wait of twice the timeout stay as they are.

There is one trade-off. Once the backup read has been sent, a late but valid reply from the main sender is ignored, even though it concerns the right screen. I accept that, because it arrives only after twice the command timeout, and accepting it would let a late failure end the backup wait again. When no backup read follows, `_awaitedReadTag` stays in place after the timeout, so a late reply can still fill the box as long as the selection has not been reset.

`locker.Set()` now runs only for a read. A clear reply for the current screen still goes through the handler, but no worker waits for it, so it has no reason to signal. The handler keeps receiving the plain request names in `strTag`, which means that its comparisons with the two strings need no change. Only its summary has to say that the number has been taken off.

A test with a fake proxy that holds replies back should pin this down. A clear reply released after the next selection must leave the box alone and the read waiting. A main sender failure released during the backup wait must not end that wait, and the backup reply must still be shown. Selecting a screen without port addresses, or a port without screens, must leave the box empty. A clear followed by its own reply, with no new selection in between, must still be processed.

@@ -76,10 +76,32 @@
         protected static SyveTra.GigabitSystem.UI.Form_ProcessingEx _frmProc = null;
 
         /// <summary>
-        /// Starts unsignalled; ReadScannerRecord resets and waits on it, and the reply handler sets
-        /// it after each reply has been processed on the UI thread.
+        /// Starts unsignalled; SendReadAndWait resets and waits on it, and the reply handler sets
+        /// it once the reply to the awaited read has been processed on the UI thread.
         /// </summary>
         private AutoResetEvent locker = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the request tags below. A reply is matched and processed under it, and the worker
+        /// changes the awaited read and resets locker under it. Never held while waiting.
+        /// </summary>
+        private readonly object _replySync = new object();
+
+        /// <summary>
+        /// Number of the last tag handed out by NextRequestTag.
+        /// </summary>
+        private int _requestNumber = 0;
+
+        /// <summary>
+        /// Tag of the only read whose reply is still accepted; null when there is none.
+        /// </summary>
+        private string _awaitedReadTag = null;
+
+        /// <summary>
+        /// Tag shared by all clear writes of the current selection; replaced by ResetScreenTime, so
+        /// that replies to clears of an earlier selection no longer match.
+        /// </summary>
+        private string _clearTag = null;
 
         /// <summary>
         /// 本机所有的显示屏配置
@@ -194,21 +216,9 @@
             byte senderIndex = portAddr.SenderIndex;
             byte portIndex = portAddr.PortIndex;
 
-            // Clears any signal left by an earlier reply (including clear-button write replies),
-            // so the wait below can only end on this request's callback or its timeout.
-            locker.Reset();
-
-            PackageRequestReadData packageRequestReadStandardProtocolVerion = TGProtocolParser.ReadScannerRecordTime(_selectedPortName, senderIndex, portIndex, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadScannerRecordTime", null, CompleteRequestDealing);
-            // A failed send is only logged; the wait below still runs and, without a callback,
-            // ends at its timeout.
-            if (!_serverProxy.SendRequestReadData(packageRequestReadStandardProtocolVerion))
-            {
-                SystemLogCtrl.Info("SendRequestWriteData False");
-            }
-
-            // Waits at most twice the command timeout. Whether the wait timed out is not checked;
-            // success is judged only from textBox_ScreenTime.Tag below.
-            locker.WaitOne(CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * 2, false); // 等待超时时间两倍后
+            // Whether the wait timed out is not checked; success is judged only from
+            // textBox_ScreenTime.Tag below.
+            SendReadAndWait(senderIndex, portIndex);
             // Finds the pair list for the current port, or null when the port has no redundancy
             // entry.
             List<SenderRedundancyInfo> redundancyList = _senderRedundancyDic.Where(a => a.Key == _selectedPortName).Select(a => a.Value).FirstOrDefault();
@@ -224,12 +234,9 @@
                 {
                     senderIndex = sender.SlaveSenderIndex;
                     portIndex = sender.SlavePortIndex;
-                    packageRequestReadStandardProtocolVerion = TGProtocolParser.ReadScannerRecordTime(_selectedPortName, senderIndex, portIndex, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadScannerRecordTime", null, CompleteRequestDealing);
-                    if (!_serverProxy.SendRequestReadData(packageRequestReadStandardProtocolVerion))
-                    {
-                        SystemLogCtrl.Info("SendRequestWriteData False");
-                    }
-                    locker.WaitOne(CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * 2, false); // 等待超时时间两倍后
+                    // From here on the main sender's read is no longer awaited, so a late reply to
+                    // it cannot end the wait for the backup sender.
+                    SendReadAndWait(senderIndex, portIndex);
                 }
             }
 
@@ -248,8 +255,16 @@
             // update is done.
             if (!this.InvokeRequired)
             {
-                string strTag = e.Request.Tag;
-                ReadReadHwDisplayFlagCompleteRequest(e.Request.PackResult, e.Request.CommResult, (AckResults)e.Request.AckCode, strTag, e.Request);
+                // A reply to a superseded request is dropped: it neither changes the text box nor
+                // signals locker.
+                lock (_replySync)
+                {
+                    string strTag = FindAwaitedRequestName(e.Request.Tag);
+                    if (strTag != null)
+                    {
+                        ReadReadHwDisplayFlagCompleteRequest(e.Request.PackResult, e.Request.CommResult, (AckResults)e.Request.AckCode, strTag, e.Request);
+                    }
+                }
             }
             else
             {
@@ -260,7 +275,76 @@
         }
 
         /// <summary>
-        /// The tag string given when the request was built picks the branch. The reply fails if any
+        /// Sends one read under a tag of its own and waits for the reply to exactly that read, at
+        /// most twice the command timeout. Runs on the worker thread.
+        /// </summary>
+        private void SendReadAndWait(byte senderIndex, byte portIndex)
+        {
+            string readTag;
+            lock (_replySync)
+            {
+                // An older reply is either fully processed before this point, and its signal is
+                // cleared here, or it no longer matches and is dropped.
+                readTag = NextRequestTag("ReadScannerRecordTime");
+                _awaitedReadTag = readTag;
+                locker.Reset();
+            }
+
+            PackageRequestReadData packageRequestRead = TGProtocolParser.ReadScannerRecordTime(_selectedPortName, senderIndex, portIndex, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, readTag, null, CompleteRequestDealing);
+            // A failed send is only logged; the wait below still runs and, without a callback,
+            // ends at its timeout.
+            if (!_serverProxy.SendRequestReadData(packageRequestRead))
+            {
+                SystemLogCtrl.Info("SendRequestWriteData False");
+            }
+
+            locker.WaitOne(CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * 2, false); // 等待超时时间两倍后
+        }
+
+        /// <summary>
+        /// Builds a tag that is unique within this form, such as "ReadScannerRecordTime#3". Called
+        /// only while _replySync is held.
+        /// </summary>
+        private string NextRequestTag(string requestName)
+        {
+            _requestNumber++;
+            return requestName + "#" + _requestNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the request name without its number when the tag belongs to the awaited read or
+        /// to a clear of the current selection, otherwise null.
+        /// </summary>
+        private string FindAwaitedRequestName(string tag)
+        {
+            if (tag == _awaitedReadTag)
+            {
+                return "ReadScannerRecordTime";
+            }
+            if (tag == _clearTag)
+            {
+                return "SetScannerRecordTime";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the time box and retires every outstanding request, so that no reply for the
+        /// earlier selection can fill the box again. Called on the UI thread.
+        /// </summary>
+        private void ResetScreenTime()
+        {
+            lock (_replySync)
+            {
+                _awaitedReadTag = null;
+                _clearTag = NextRequestTag("SetScannerRecordTime");
+                textBox_ScreenTime.Tag = null;
+                textBox_ScreenTime.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// strTag is the request name without its number and picks the branch. The reply fails if any
         /// of the ack, communication or package results is not ok.
         /// </summary>
         private void ReadReadHwDisplayFlagCompleteRequest(PackageResults packageRes, CommResults comRes, AckResults ackType, string strTag, PackageBase pack)
@@ -362,10 +446,11 @@
                 }
             }
 
-            // Reached for every reply and every tag, so write replies also signal the event;
-            // ReadScannerRecord resets it before each read so such a leftover signal is not taken
-            // as a read reply.
-            locker.Set();
+            // Only the reply to the awaited read releases the worker; nobody waits for a write.
+            if (strTag == "ReadScannerRecordTime")
+            {
+                locker.Set();
+            }
         }
 
 
@@ -382,6 +467,9 @@
                 return;
             }
             _selectedPortName = comboBox_SerilPort.Text;
+            // Done here as well as in the screen handler, because a port without screens selects no
+            // screen and would otherwise keep the time of the previous port.
+            ResetScreenTime();
             // For a port with no configured screens, the screen list is cleared.
             if ((AllCommPortLedDisplayDic != null) && (AllCommPortLedDisplayDic.ContainsKey(_selectedPortName)))
             {
@@ -429,7 +517,7 @@
                 // One write per port address, sent to the scan-board broadcast address; the result
                 // of this send is not checked or logged, unlike the backup write below.
                 PackageRequestWriteData packageRequestWriteStandardProtocolVerion = TGProtocolParser.SetScannerRecordTime(this._selectedPortName, addrinfo.SenderIndex, addrinfo.PortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetScannerRecordTime", false, null, CompleteRequestDealing);
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, _clearTag, false, null, CompleteRequestDealing);
                 _serverProxy.SendRequestWriteData(packageRequestWriteStandardProtocolVerion);
 
                 List<SenderRedundancyInfo> redundancyList = _senderRedundancyDic.Where(a => a.Key == _selectedPortName).Select(a => a.Value).FirstOrDefault();
@@ -441,7 +529,7 @@
                     if (slaveSender != null)
                     {
                         PackageRequestWriteData packageRequestWrite = TGProtocolParser.SetScannerRecordTime(this._selectedPortName, slaveSender.SlaveSenderIndex, slaveSender.SlavePortIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                            CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetScannerRecordTime", false, null, CompleteRequestDealing);
+                            CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, _clearTag, false, null, CompleteRequestDealing);
                         if (!_serverProxy.SendRequestWriteData(packageRequestWrite))
                         {
                             SystemLogCtrl.Info("SendRequestWriteData False");
@@ -464,8 +552,10 @@
             List<ScreenPortAddrInfo> portAddrList;
             LEDDisplayInfoList[listBox_screenlist.SelectedIndex].GetScreenPortAddrInfo(out portAddrList);
 
-            // A screen with no port address keeps the previous time text, because the return comes
-            // before Text and Tag are cleared.
+            // Comes before the return below, so a screen with no port address shows an empty box
+            // instead of the previous screen's time. It also comes before the worker starts, so the
+            // worker's null check on Tag sees only the outcome of this read.
+            ResetScreenTime();
             if (portAddrList.Count == 0)
             {
                 return;
@@ -473,10 +563,6 @@
 
             string strMsgBox = SyveTra.GigabitSystem.Assistant.Assistant.GetLanguagesString(HsLangTable, "Reading", "读取中……");
 
-            // Tag is cleared before the worker starts, so the worker's null check sees only the
-            // outcome of this read.
-            textBox_ScreenTime.Tag = null;
-            textBox_ScreenTime.Text = string.Empty;
             Action act = new Action(() => { ReadScannerRecord(portAddrList); });
             // The read starts before the dialog opens. The worker blocks on locker while
             // ShowDialog below keeps pumping UI messages, so the callback's Invoke can still run
